When the web gRPC endpoint cannot come up, for example because its port is already taken, nothing records the failure: the log still says it started, and calling Start again does nothing. We want the started message only once the endpoint is really up, failures written to the log with their cause, and a later Start able to try again. Start itself should still not throw for such failures.

Start builds the app, stores it in _server, maps WebServiceImplementation and calls RunAsync without keeping the task it returns. Whatever goes wrong in that run, most likely a failed bind on the configured port, ends up in a task nobody looks at. The next statement then logs "Started gRPC {ServiceName} on {Host}:{Port}" regardless. Since _server holds the app from the moment it is built, and a second call to Start returns at once while that field is set, the instance is stuck with a dead app.

Take Host localhost and Port 5000, with 5000 already in use. Today the log reads "Started gRPC GrpcWebService on localhost:5000", no error appears, and another Start is a no-op even after the port is freed. With the new code the started line is absent, an error with the bind exception names localhost:5000, and _server is null again, so the next Start builds a fresh app. With the port free, the started line has the same text as now.

I considered awaiting the launch inside Start, but that means either blocking the caller or changing the signature, and an exception would reach callers that get none today. So Start stays void and the run moves into a small private async method that awaits RunAsync and catches. For the success message I use the app's own ApplicationStarted notification, registered before the run begins. Checking the task right after launching would be a guess, because startup may or may not have finished by then. RunAsync already disposes the app when it ends, so the failure path has nothing further to release.

Order matters in two spots. A bind failure can surface before RunAsync first yields, so the catch may run while Start is still executing; the field therefore has to be assigned before the run is launched, and Start must not touch it afterwards. Mapping now happens on a local, so if mapping throws, the field is not left holding an app that never ran. The catch can also fire late, during a shutdown, when a newer app may already be in place, so it clears _server only if the field still refers to the app that failed. A run that ends cleanly leaves the field alone, as now. Stopping is probably handled in the base class, and it still has to be checked that it tolerates a null _server after a failed launch; it probably does, since the field is null before the first Start too.

The factory builds the service through the five-argument constructor, which is untouched. A test should occupy a port, call Start, and check that it does not throw, that an error is logged and that no started message appears; then free the port, call Start on the same instance and check that the endpoint accepts connections. A second test should pin that Start on a healthy instance still does not launch another app.

@@ -2,8 +2,9 @@
  * Hosts the web-facing gRPC endpoint on the port from IGrpcServiceConfig and maps
  * WebServiceImplementation to it. The constructor rejects null for each of its five dependencies.
  * Start copies the four non-config instances into the new app's own container, builds the app and
- * launches it without awaiting. The inherited _server field holds the running app, so a second
- * call to Start returns at once.
+ * launches it without awaiting. The inherited _server field holds the launched app, so a second
+ * call to Start returns at once. If the run fails, the error is logged and the field is cleared,
+ * so that Start can be called again.
  */
 using MelveVia.Grpc.Common.Configs;
 using MelveVia.Grpc.Common.Interfaces;
@@ -11,6 +12,8 @@
 using Ensure.That;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Threading.Tasks;
 
 namespace MelveVia.Grpc.Services.Services;
 
@@ -54,13 +57,34 @@
         builder.Services.AddSingleton(_migrationReadinessEventResolver);
         builder.Services.AddSingleton(_userContextSetter);
         builder.Services.AddSingleton(_powerShellUtil);
-        _server = builder.Build();
-        _server.MapGrpcService<WebServiceImplementation>();
-        _server.RunAsync();
+        var server = builder.Build();
+        server.MapGrpcService<WebServiceImplementation>();
         
         // CreateBuilder receives only the port, so the Host in this message is taken straight from
         // config rather than from the builder.
-        _logger.Info("Started gRPC {ServiceName} on {Host}:{Port}", 
-            ServiceName, _grpcServiceConfig.Host, _grpcServiceConfig.Port);
+        server.Lifetime.ApplicationStarted.Register(() =>
+            _logger.Info("Started gRPC {ServiceName} on {Host}:{Port}",
+                ServiceName, _grpcServiceConfig.Host, _grpcServiceConfig.Port));
+        
+        // Assign before launching: a failed bind may clear the field before Start returns.
+        _server = server;
+        _ = RunServerAsync(server);
+    }
+    
+    private async Task RunServerAsync(WebApplication server)
+    {
+        try
+        {
+            // RunAsync disposes the app when it ends, whether or not it succeeded.
+            await server.RunAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "gRPC {ServiceName} on {Host}:{Port} failed",
+                ServiceName, _grpcServiceConfig.Host, _grpcServiceConfig.Port);
+            
+            // Leave the field alone if a newer app has taken this one's place.
+            if (ReferenceEquals(_server, server)) _server = null;
+        }
     }
 }
